The change-set tooltip in the pending changes tree is hard to read. Each value starts wherever its category ends, a long value drops below its category, a long category is cut off, and each row is as wide as the whole tooltip, leaving no room for its border and padding.

Lay the description out as a small table: bold categories on the left, wrapping when long, and all values beside them starting at one position and wrapping within the tooltip. An item without a category should use the full row. Show everything as plain text in the tooltip's own text colour. The tooltip stays 250 units wide.

The tooltip content is currently a StackPanel holding one WrapPanel per description item. Each WrapPanel gets a bold TextBox for the category, if there is one, and a wrapping TextBox for the value. Every row is laid out on its own, so nothing relates the position of one value to that of the next. The reader gets a ragged list where the eye has to find each value again.

The WrapPanel also works against the long values it is meant to handle. It offers each child the full row width, not the width left over after the category. A long value therefore wraps to nearly 250 units, no longer fits beside its category, and moves as a block to the next line. Short values sit beside their category and long ones sit below, so two neighbouring items can have different shapes for no reason the reader can see.

The row width is wrong too. Both Width and MaxWidth of the panel are set to toolTip.Width, which is 250. That figure covers the whole tooltip, including the border and padding its style draws, and the default style has both. The room inside is smaller than 250, so the right end of a full row can be cut off. The category box has no wrapping at all, so a category wider than the row is simply truncated.

I want one Grid for all items, with an Auto column for categories and a star column for values. The Auto column takes the width of the widest category, and the star column takes whatever is left. That gives a common left edge for the values and a real width to wrap against. I leave the 250 on the ToolTip alone and set no width on the grid, so the layout pass gives it the inner space and I never have to guess at the border and padding.

Keeping the WrapPanel and subtracting a constant from its width would only address the cut-off edge, and the constant would be tied to one theme. A DockPanel per row would put a long value beside its category, but each row would still choose its own starting point. Separate grids per row would need shared size groups to line up. A single grid does all of it with the layout classes the platform already offers in the namespaces this code imports.

Take a category 60 units wide with a value whose text would run to 400 units on one line, and suppose the border and padding take 12 units together. Today the value box is measured against 250, asks for nearly all of it, and lands under the category. With the grid, and 60 as the widest category, the value column gets 238 minus 60 minus a 6 unit gap, so 172 units, and the value wraps there, beside its category. A second item with a 40 unit category and a short value starts today straight after those 40 units; in the grid it starts at 66, the same as the first.

An Auto column needs a limit, or one long category would squeeze the values to nothing. I cap the category text at 100 units and let it wrap. The cap belongs on the text element, because a Grid measures children of an Auto column without a width limit, and a MaxWidth on the column alone would clip the text without making it wrap. A category that would need 130 units becomes two or more lines, and with the gap its column is at most 106 units wide. An item whose Category is null puts its value in column 0 with a span of 2, so it still has the full row. Spanning into the star column does not widen the Auto column, so these items do not push the other values to the right.

I also move from TextBox to TextBlock. The text boxes have their border and background stripped to look like labels, yet remain editable controls inside a tooltip nobody can type into. TextBlock needs none of that, and it inherits the tooltip's foreground where a TextBox brings its own, which is a small visible difference in themes where the two colours differ. Setting Text to null is harmless in both, so a null Value still gives an empty cell. With Brushes gone, the System.Windows.Media import has no use left.

Both kinds of text need the same wrapping and grid placement, so I put that in one private helper that returns the block, and the category then adds its weight, cap and margin. CreateToolTip keeps its signature and still returns a ToolTip. The code-behind of the tree's view resources only forwards sender and event arguments to OnToolTipOpening, so it is unaffected. Code that reaches into the tooltip and expects a StackPanel would notice, but I think that is unlikely; a search for callers of CreateToolTip should confirm it.

A test on an STA thread, with a stand-in for the REST client, should pin down the structure and then the layout. Given one item with a category and one without, the grid should hold two rows and three text blocks, with the last one spanning two columns. After a measure and arrange pass, two values with categories of different lengths should share the same left offset, and a category longer than 100 units should be taller than one line. An empty item list should still give a tooltip with an empty grid.

@@ -3,8 +3,8 @@
  * on an Image whose templated parent's content is a PCTreeItem, the item's handle is turned into a
  * numeric id and passed to CreateToolTip. CreateToolTip asks the filesystem REST client for the
  * copy file area held by the sync cache to describe that id. Each description item becomes one
- * row: a bold category, when present, followed by the wrapped value. The rows are stacked
- * vertically inside a tooltip 250 units wide.
+ * row of a two-column grid: a bold category, when present, and the wrapped value beside it. The
+ * tooltip is 250 units wide.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,12 +15,14 @@
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.client.rest.parameters;
 using com.ibm.team.foundation.core.operationrunner;
-using System.Windows.Media;
 
 namespace com.ibm.team.filesystem.ui
 {
     public class PendingChangesToolTip
     {
+        // A category wider than this wraps, which leaves room for the value beside it.
+        private const double MaxCategoryWidth = 100;
+
         public static void OnToolTipOpening(object sender, ToolTipEventArgs e)
         {
             RTCTrace.Msg(TraceLevel.Info, "Executing PendingChangesToolTip.OnToolTipOpening()...");
@@ -38,6 +40,19 @@
                     ToolTipService.SetShowDuration(image, 60000); // show for 60 sec                              
                 }
             }
+        }
+
+        // Adds a wrapping text to the given cell of the grid and returns it for further styling.
+        private static TextBlock AddText(Grid grid, string text, int row, int column, int columnSpan)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = text;
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            Grid.SetRow(textBlock, row);
+            Grid.SetColumn(textBlock, column);
+            Grid.SetColumnSpan(textBlock, columnSpan);
+            grid.Children.Add(textBlock);
+            return textBlock;
         }
 
         public static ToolTip CreateToolTip(int id)
@@ -61,36 +76,34 @@
             ToolTip toolTip = new ToolTip();
             toolTip.Width = 250;
 
-            StackPanel stackPanel = new StackPanel();
+            // The first column fits the widest category. The second takes what is left inside the
+            // tooltip, so all values start at the same position and wrap there.
+            Grid grid = new Grid();
+            ColumnDefinition categoryColumn = new ColumnDefinition();
+            categoryColumn.Width = GridLength.Auto;
+            grid.ColumnDefinitions.Add(categoryColumn);
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
             foreach (DescriptionItemSyncDTO desc in descDTO.Items)
             {
-                WrapPanel wrapPanel = new WrapPanel();
-                // Pinning both Width and MaxWidth to the tooltip width makes a long value wrap
-                // onto new lines instead of widening the tooltip.
-                wrapPanel.Width = toolTip.Width;
-                wrapPanel.Orientation = Orientation.Horizontal;
-                wrapPanel.MaxWidth = toolTip.Width;
-                // Items without a category get only the value box in their row.
+                int row = grid.RowDefinitions.Count;
+                RowDefinition rowDefinition = new RowDefinition();
+                rowDefinition.Height = GridLength.Auto;
+                grid.RowDefinitions.Add(rowDefinition);
                 if (desc.Category != null)
                 {
-                    TextBox categoryTB = new TextBox();
-                    categoryTB.BorderThickness = new Thickness(0);
-                    categoryTB.FontWeight = FontWeights.Bold;
-                    categoryTB.Background = Brushes.Transparent;
-                    categoryTB.Text = desc.Category;
-                    wrapPanel.Children.Add(categoryTB);
+                    TextBlock categoryText = AddText(grid, desc.Category, row, 0, 1);
+                    categoryText.FontWeight = FontWeights.Bold;
+                    categoryText.MaxWidth = MaxCategoryWidth;
+                    categoryText.Margin = new Thickness(0, 0, 6, 0);
+                    AddText(grid, desc.Value, row, 1, 1);
                 }
-                TextBox valueTB = new TextBox();
-                valueTB.BorderThickness = new Thickness(0);
-                valueTB.Background = Brushes.Transparent;
-                valueTB.Text = desc.Value;
-                // Only the value box wraps; the category stays on one line at the start of the
-                // row.
-                valueTB.TextWrapping = TextWrapping.Wrap;
-                wrapPanel.Children.Add(valueTB);
-                stackPanel.Children.Add(wrapPanel);
+                else
+                {
+                    // Without a category the value uses the full width of the row.
+                    AddText(grid, desc.Value, row, 0, 2);
+                }
             }
-            toolTip.Content = stackPanel;
+            toolTip.Content = grid;
             return toolTip;
         }
     }
